Constructing a Rival whose sign-in never completes still hands the test an apparently good client. The wait for the initial data simply runs out, and a connection that breaks is forgotten without a trace. The test then fails later, somewhere unrelated, or waits out its full limit for a message that cannot come. A gate that accepts but never answers hangs the run altogether.

A sign-in that fails should fail construction, promptly, and leave no connection open. When the game connection has ended, failures should say so and why, and waiting for a message should stop early.

The constructor polls up to 500 times, 10 ms apart, for GS2CReqInitDataRet, and its loop condition treats "the message came" and "the tries ran out" alike. Nothing after the loop asks which one it was. So after roughly five seconds without the initial data the constructor returns normally, and the caller holds a client that was never signed in. Tests go straight on to things like rival.Account.Items[1] = 1, which would then probably fail on a missing account, far from the real cause.

The second half of the problem is the background reader. It leaves its endless loop only through an exception, and the catch block is empty. A server that closes the connection, a reset, or a frame that cannot be read all end the thread in the same silence. From then on Received_ cannot grow, yet both the sign-in loop and Next keep waiting as if it could. The cause has to be kept, so the reader stores its exception in a volatile field, End_, which stays null while the thread is still reading.

The order of checks matters once that field exists. If I looked for the message first and at End_ second, the message could arrive and the connection end between the two looks, and I would report a failure although the message is in the list. Reading End_ first avoids this: the reader writes it only after its last add, so a non-null value means everything that will ever arrive is already there, and the Take that follows is final. The sign-in loop and Next both use that order. A message delivered just before a close is therefore still taken and still counts.

When sign-in fails, the constructor has to close the connection itself. A using statement in the caller has no instance to dispose if the constructor throws, so the socket and the reader blocked on it would outlive the test. The failure text has to be built before calling Dispose, because closing the socket makes the reader record an exception of its own, and a plain timeout could then be described as an ended connection. I throw an IOException, which fails the test at the line that creates the client.

The gate step has a different fault: reads on that TcpClient have no time limit, so a gate that accepts the login and sends nothing blocks the constructor for good. A ReceiveTimeout of 10000 ms on the gate client turns that into an exception from the read. I do not put the same timeout on the game connection, because a quiet stretch there is normal between battle messages and would wrongly kill the reader.

Take two cases. If the server closes the game connection right after the login message, the present loop makes all 500 tries and the constructor succeeds; with the new one the loop stops at the first try that sees End_ set, and for an account named PalRival the exception reads "PalRival was not signed in (connection ended: EndOfStreamException, ...)", with the exception's own message inside. If the connection stays open but the initial data never comes, all 500 tries still run, and the text is just "PalRival was not signed in".

Next changes in the same spirit. Today it runs the game up to its limit of 10 and then asserts with "got no" and the id, even when the connection is long gone. Now it also stops once the connection has ended, and it asserts on msg itself, since Until returning true no longer proves that a message came. On an open connection the text is unchanged; otherwise the ending is appended. I leave Got alone: tests poll it inside Play.Until and expect a plain true or false, so making it throw would be a different contract.

One consequence is intended: initial data that arrives after the 500 tries used to be tolerated and now fails construction. Tests worth having would use a small listener in place of the server: one that closes after the login, one that stays silent, and one that sends the initial data and closes at once, which must still construct successfully. Whether the ports in the settings can be redirected for that still has to be checked.

@@ -14,6 +14,8 @@
 {
     readonly TcpClient Game_;
     readonly List<KeyValuePair<MsgDef, byte[]>> Received_ = new List<KeyValuePair<MsgDef, byte[]>>();
+    /// <summary>What ended the reading of the game connection, set after the last message is in; null while it goes on.</summary>
+    volatile Exception End_;
     public readonly string OID, Name;
 
     public Rival(string account)
@@ -21,6 +23,8 @@
         Name = account;
         using (TcpClient gate = new TcpClient("127.0.0.1", GameServer.Settings.GetInt("GatePort")))
         {
+            // A gate that never answers fails the test instead of hanging it.
+            gate.ReceiveTimeout = 10000;
             Write(gate, MsgDef.C2GASLogin, new C2GASLogin { UDID = account, Platform = PlatformType.UC, PlatformSID = "sid-" + account, Version = GameServer.Config.GameVersion });
             KeyValuePair<MsgDef, byte[]> frame;
             while ((frame = ReadFrame(gate.GetStream())).Key != MsgDef.GAS2CLoginRet)
@@ -42,13 +46,30 @@
                         Received_.Add(frame);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                End_ = e;
             }
         }) { IsBackground = true }.Start();
         // Signed in once the server has sent the initial data (the game's frames are not run).
-        for (int i = 0; i < 500 && Take<GS2CReqInitDataRet>(MsgDef.GS2CReqInitDataRet) == null; i++)
-            Thread.Sleep(10);
+        bool signedIn = false;
+        for (int i = 0; i < 500 && !signedIn; i++)
+        {
+            // Looked at before the messages: once it has ended, all there will be are in.
+            bool ended = End_ != null;
+            signedIn = Take<GS2CReqInitDataRet>(MsgDef.GS2CReqInitDataRet) != null;
+            if (ended)
+                break;
+            if (!signedIn)
+                Thread.Sleep(10);
+        }
+        if (!signedIn)
+        {
+            string failure = Name + " was not signed in" + Ending();
+            // The caller gets no instance to dispose.
+            Dispose();
+            throw new IOException(failure);
+        }
     }
 
     public GameServer.Account Account
@@ -85,12 +106,24 @@
         return null;
     }
 
-    /// <summary>Runs the game until this client has a message of that id, and takes it.</summary>
+    /// <summary>Runs the game until this client has a message of that id, and takes it; fails early if the connection has ended.</summary>
     public T Next<T>(MsgDef id) where T : class
     {
         T msg = null;
-        Xunit.Assert.True(Play.Until(() => (msg = Take<T>(id)) != null, 10), Name + " got no " + id);
+        Play.Until(() =>
+        {
+            bool ended = End_ != null;
+            return (msg = Take<T>(id)) != null || ended;
+        }, 10);
+        Xunit.Assert.True(msg != null, Name + " got no " + id + Ending());
         return msg;
+    }
+
+    /// <summary>How the connection ended, to follow a failure's text; empty while it is open.</summary>
+    string Ending()
+    {
+        Exception end = End_;
+        return end == null ? "" : " (connection ended: " + end.GetType().Name + ", " + end.Message + ")";
     }
 
     /// <summary>The battle status for a camp, taken once it arrives.</summary>
